The dialog for linking a marked item to an application lets users pick applications that are already taken: the mark's own, or one that an action in the list already calls. Nothing warns them, and OK adds a second action. Taken applications should stay in the drop-down, greyed out, and OK must not accept one.

Changing an existing action also opens with an empty box, hiding what it calls now. It should open on the current application, which must remain choosable. Changing has no action list to check, so there only the mark's own application needs ruling out.

Both constructors hand the main window's ApplicationList straight to comBox_action, so every application is on offer every time. The class already contains the rule for what counts as taken: IsApplicationExist returns false when an item's Uid equals the mark's AttributeValue, or when an action with ActionID "2" already carries that Uid. Neither constructor applies it when filling the box, and btnOk_Click checks only that something is selected. The rule exists, but it has no influence on what the user can choose.

The second weakness is in changing an existing action. The one-argument constructor stores the action in desingerAction and sets the drop-down's source, but never selects anything. The user sees an empty box and no hint of which application the action calls. Pressing OK in that state hits the null check and does nothing, so even confirming the present choice means finding it again.

Take three applications with Uids "1", "2" and "3", a list holding an action with ActionID "2" and OperationID "2", and a mark whose AttributeValue is "3". When adding today, all three can be picked, and choosing "2" appends a second action with OperationID "2". With the new code only "1" is enabled. The entries for "2" and "3" stay where they are, greyed out, and if either somehow becomes selected, OK returns without touching the list.

Now change an action on that same mark whose OperationID is "3". Today the box is empty. With the new code it opens on "3", and that entry is enabled even though the mark's own value is also "3", because the application being edited is exempted first. Without that exemption the dialog would open on a disabled entry that OK refuses, which is worse than what we have.

I considered leaving taken applications out of the drop-down altogether. That is a little shorter, but a user who expects an application and cannot find it has no way to tell a taken one from one never registered. If everything is taken, the box would simply be empty. Greying out keeps the order and the full set of names, so the situation explains itself without any new text that would need a resource string.

Greying out rules out setting IsEnabled on the items in ApplicationList. That list belongs to the main window and both constructors use it, so a disabled state decided for one mark would leak into the next opening of the dialog. A filter on the box's Items has a similar problem, since it acts on the default view of the source collection. I build a fresh ComboBoxItem for each application instead and give the box its own list.

Each fresh entry carries the text of the original's Content and the same Uid. Those are the only two things OK reads when it fills Operation and OperationID, so what gets stored for a given application is the same as now. Using the text rather than the Content object also avoids giving one visual element two parents, should an item ever hold something other than a string. Anything else set on the original items, such as a tooltip or an explicit style, does not come across; I expect there is none, but it should be checked where ApplicationList is filled.

The drop-down becomes a snapshot taken when the dialog opens. If ApplicationList raises change notifications, the current binding would follow them and the new one would not. The dialog sets DialogResult, so it is opened modally, and I do not expect applications to be registered while it is up. An ApplicationList that is null still gives an empty box, since the loading step allows for it.

Changing an action goes through the constructor that receives only the action, while adding passes the list and the mark as well. I want to leave both signatures alone, so the mark has to come from elsewhere. The add path already stores it in SourceObje, and I recover it from there with an as-cast. If SourceObje holds something else or nothing, dragMarked stays null and the mark check is skipped.

The action list cannot be recovered the same way. In edit mode mouseActionList stays null, so an application used by a different action can still be chosen there, exactly as today. In my example, the edit dialog would leave "2" enabled. Closing that gap means passing the list through the caller, which is a separate step and should not be guessed at from inside this window. I note the limit in the comments so that nobody reads the greyed entries as a complete answer in that mode.

IsApplicationExist needs some care before it can run on every opening. It calls ToString on AttributeValue directly, which would throw for a mark without a value, and that would now stop the dialog from opening. I convert the value with Convert.ToString and treat an empty result as matching nothing. The comparison otherwise keeps its meaning, as does the loop over actions with ActionID "2". I keep the method's name, although true means the application is free, and let its summary state that plainly.

OK keeps its own check as well as the disabled entries. Disabling stops a mouse click, but I would rather not rely on every keyboard route or custom template honouring it. A refused selection behaves like an empty one: the dialog stays open and nothing is written. Both branches currently cast SelectedItem twice to read the name and the Uid, so I read it once and let one small method write the two fields. The new action's ID is still one above the largest, and its ActionID is still "2".

If the edited action's application has since disappeared from ApplicationList, no Uid matches and the box stays empty, as it does now. The user then picks a replacement or cancels, and the action keeps its old values until OK succeeds. Pressing OK straight away on the preselected application rewrites the same OperationID and refreshes Operation from the current text, with DialogResult true. That is a visible difference from today, when an untouched dialog ignores OK, and it is the natural meaning of confirming the present choice.

Tests should pin down the three-application example in both modes: only "1" enabled when adding, "3" selected and enabled when changing. They should also cover a mark with no AttributeValue, an OperationID that matches no application, and a forced selection of a taken entry, which must leave the list's count unchanged. One more check matters: after the dialog has been opened for one mark, the items in ApplicationList must still all be enabled, since that is the reason for building separate entries.

@@ -2,11 +2,16 @@
  * A dialog that links a marked editor item to an application picked from the main window's
  * application list. The constructor used decides the mode. The three-argument one clears isEdit
  * and supplies the shared action list and the mark, so OK adds a new action. The one-argument one
- * leaves isEdit true, so OK rewrites the given action in place. Setting DialogResult closes a
+ * leaves isEdit true, so OK rewrites the given action in place. Both modes list every
+ * application, but one that is already taken is greyed out and OK refuses it; editing starts on
+ * the application the action calls now. Setting DialogResult closes a
  * window opened with ShowDialog: OK sets it true, while cancel and the close image set it false.
  */
 using EvvoNor.Enity;
 using EvvoNor.View;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +34,7 @@
         ObservableCollection<EnityAction> mouseActionList;
         /// <summary>
         /// 编辑器自定义鼠标行为
+        /// 修改时取自行为的SourceObje，可能为null
         /// </summary>
         EnityMarked dragMarked;
         /// <summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Opens the dialog to add a new application action for dragMarked to mouseActionList; the
-        /// passed action is kept but the add path does not use it.
+        /// passed action is kept but the add path does not use it. Applications taken by the mark
+        /// or by an action in mouseActionList are greyed out.
         /// </summary>
         public ApplicationAction(ObservableCollection<EnityAction> mouseActionList, EnityMarked dragMarked, EnityAction action)
         {
@@ -54,43 +61,48 @@
             desingerAction = action;
             // Clearing isEdit sends btnOk down the add path.
             isEdit = false;
-            //获取调用应用下拉列表
-            comBox_action.ItemsSource = MainWindow.mainWindow.ApplicationList;
+            //获取调用应用下拉列表，须在以上字段赋值之后
+            LoadApplicationList();
         }
         /// <summary>
         /// 修改调用应用窗口配置
+        /// 打开时选中该行为当前调用的应用
         /// </summary>
         /// <param name="action"></param>
         public ApplicationAction(EnityAction action)
         {
             InitializeComponent();
+            // isEdit keeps its field default of true, so btnOk overwrites this action;
+            // mouseActionList stays null in this mode, so other actions cannot be checked.
+            desingerAction = action;
+            // The add path stores the mark in SourceObje; any other source leaves this null.
+            dragMarked = action.SourceObje as EnityMarked;
             //获取调用应用下拉列表
-            comBox_action.ItemsSource =MainWindow.mainWindow.ApplicationList;
-            // isEdit keeps its field default of true, so btnOk overwrites this action;
-            // mouseActionList and dragMarked stay null in this mode.
-            desingerAction = action;
+            LoadApplicationList();
+            SelectCurrentApplication();
         }
         #endregion
 
         #region 保存调用应用操作
         /// <summary>
         /// Takes the Content of the selected item as the operation name and its Uid as the
-        /// operation ID.
+        /// operation ID. An application that is already taken is not accepted.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected OK does nothing, and the dialog stays open.
-            if (comBox_action.SelectedItem == null)
+            // LoadApplicationList puts only ComboBoxItem entries in the list.
+            ComboBoxItem selected = (ComboBoxItem)comBox_action.SelectedItem;
+            // With nothing selected, or a taken application, OK does nothing and the dialog stays
+            // open.
+            if (selected == null || !IsApplicationExist(selected))
             {
                 return;
             }
             if (isEdit)
             {
-                // SelectedItem must be a ComboBoxItem, or the cast throws.
-                desingerAction.Operation = ((ComboBoxItem)comBox_action.SelectedItem).Content.ToString();
                 // Only the two operation fields change; the action's ID, type and source stay as
                 // they were.
-                desingerAction.OperationID = ((ComboBoxItem)comBox_action.SelectedItem).Uid;
+                SetOperation(desingerAction, selected);
                 this.DialogResult = true;
             }
             else
@@ -99,8 +111,7 @@
                 // The new ID is one more than the largest in the list: IDs 1, 4 and 2 give 5, and
                 // an empty list gives 1.
                 action.ID = (mouseActionList.Count == 0 ? 0 : mouseActionList.Max(item => item.ID)) + 1;
-                action.Operation = ((ComboBoxItem)comBox_action.SelectedItem).Content.ToString();
-                action.OperationID = ((ComboBoxItem)comBox_action.SelectedItem).Uid;
+                SetOperation(action, selected);
                 // ActionID "2" is the kind of action IsApplicationExist looks for when it checks
                 // whether an application is already taken.
                 action.ActionID = "2";
@@ -165,14 +176,73 @@
         #endregion
 
 
-        /// <summary>
-        /// Returns false when the item's Uid equals the mark's AttributeValue, or when an action
-        /// with ActionID "2" in the list already uses that Uid; otherwise it returns true. It reads
-        /// dragMarked, which only the three-argument constructor sets.
+        #region 应用下拉列表
+        /// <summary>
+        /// Fills the drop-down with one entry per application, in the order of the main window's
+        /// list. The entries are copies, because disabling the main window's own items would
+        /// carry over to the next dialog.
+        /// </summary>
+        private void LoadApplicationList()
+        {
+            IEnumerable applications = MainWindow.mainWindow.ApplicationList;
+            List<ComboBoxItem> entries = new List<ComboBoxItem>();
+            if (applications != null)
+            {
+                foreach (ComboBoxItem application in applications)
+                {
+                    ComboBoxItem entry = new ComboBoxItem();
+                    entry.Content = Convert.ToString(application.Content);
+                    entry.Uid = application.Uid;
+                    // A taken application stays visible but cannot be picked.
+                    entry.IsEnabled = IsApplicationExist(entry);
+                    entries.Add(entry);
+                }
+            }
+            comBox_action.ItemsSource = entries;
+        }
+
+        /// <summary>
+        /// Selects the application the edited action calls now. Nothing is selected when that
+        /// application is no longer in the list.
+        /// </summary>
+        private void SelectCurrentApplication()
+        {
+            foreach (ComboBoxItem entry in comBox_action.Items)
+            {
+                if (entry.Uid == desingerAction.OperationID)
+                {
+                    comBox_action.SelectedItem = entry;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and the ID of the selected application to the action.
+        /// </summary>
+        private void SetOperation(EnityAction action, ComboBoxItem selected)
+        {
+            action.Operation = selected.Content.ToString();
+            action.OperationID = selected.Uid;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true when the application can be chosen. It returns false when the item's Uid
+        /// equals the mark's AttributeValue, or when an action with ActionID "2" in the list
+        /// already uses that Uid. The application of the action being edited is always allowed.
         /// </summary>
         private bool IsApplicationExist(ComboBoxItem x)
         {
-            if (x.Uid == dragMarked.AttributeValue.ToString())
+            // Keeping the present application must stay possible, even if it is the mark's own.
+            if (isEdit && x.Uid == desingerAction.OperationID)
+            {
+                return true;
+            }
+
+            // A missing mark, or a mark without a value, rules nothing out.
+            string markedID = dragMarked == null ? null : Convert.ToString(dragMarked.AttributeValue);
+            if (!string.IsNullOrEmpty(markedID) && x.Uid == markedID)
             {
                 return false;
             }
